Dragging the card only behaves correctly when one world unit equals one screen pixel. The pointer's pixel offset is added straight onto the card's world position. On a canvas rendered by a camera, or placed in the world, the card races away from the finger or barely moves. Nothing stops the card from being dragged outside its parent area either, so it can end up off screen and out of reach. The card should stay under the pointer whatever the canvas setup, and it should stay inside the area it belongs to.

Today OnBeginDrag stores the pointer's screen position in beginPosition and the card's world position in originalPos. OnDrag then builds a new world position by adding the raw screen-pixel difference to originalPos.x and originalPos.y and keeping originalPos.z. That only works when the card's parent space maps one pixel to one world unit. This is roughly true for an overlay canvas at scale one. It is not true once the canvas is rendered through a camera or sits in world space.

Take a camera canvas whose scale makes one world unit cover about a hundred pixels, so its scale is around 0.01. A 100-pixel swipe moves the card 100 world units under the present lines. On that canvas, 100 world units is about ten thousand pixels, so the card is gone after one flick. The reverse happens if world units are smaller than pixels. The cause is that screen space and world space are mixed without a conversion.

The second gap is that the result is written to transform.position unchecked. Even with correct units, nothing keeps the card inside its parent. Pinch and rotate are driven by AsobiCameraController against a baseline. Drag is the only input that can carry the card away, so this is where a bound belongs.

The plan is to turn pointer positions into world points on the plane of the card's parent RectTransform. RectTransformUtility.ScreenPointToWorldPointInRectangle does this with eventData.pressEventCamera. That camera is null for overlay canvases, and the utility handles that case. At the start of a drag I record that world point as beginWorld, and I record whether the conversion succeeded. Each drag step converts the current pointer the same way and adds the world-space difference to originalPos. Both points lie on the same plane, so for a plane facing the camera the difference has no depth component. The card's z then stays where it was, as it does now. In the 0.01 example, a 100-pixel swipe now moves the card about one world unit, which is the 100 pixels the finger travelled.

I considered a simpler fix: dividing the pixel delta by a canvas scale factor. That needs a reference to the Canvas and still ignores perspective and rotated parents. Converting through the rectangle's plane covers all of those with one call, which is why I prefer it. The parent is read as transform.parent cast to RectTransform at the start of each drag rather than once at startup. If the card is reparented, the next drag then uses the right area.

There are edge cases. If the card has no RectTransform parent, or the pointer ray misses the plane at the start, the flag stays false. OnDrag then falls back to the old screen-pixel formula unchanged. If a single step fails to convert mid-drag, that step uses the same pixel formula, so the card never freezes. The InAsobi guards and the isDrag handling stay as they are. OnEndDrag still clears isDrag unconditionally, and the touch-count check in AsobiCameraController that reads isDrag keeps working.

For the bound, I convert the target into the parent's local space and clamp x and y to area.rect's xMin to xMax and yMin to yMax. Then I convert back. Only the pivot is clamped, not the card's full extent. Half the card may hang over the edge, but it can always be grabbed again, and this works for rotated and scaled cards without computing their corners. Local z is left alone. Example: the parent rect spans -400 to 400 in x, and a drag would put the pivot at local x 550. The card stops at local x 400, while y follows the pointer freely inside its own range. With no parent rectangle the clamp returns the target unchanged, so the fallback path behaves exactly as before.

Beyond the drag methods, the class needs new private fields for the start world point, the success flag and the cached area. It also needs two private helpers placed after OnEndDrag. The header comment must mention that drag follows the parent plane and is kept inside it, because that is new behaviour a reader of the class should know. The inline comment in OnDrag moves onto the fallback branch, which is the only place its description remains true. No public member changes, so every call from AsobiCameraController still compiles and behaves as before.

A test should pin down a few cases. On a camera canvas with a non-unit scale, the card's screen position should move by the same number of pixels as the pointer. Dragging past the parent's edge should leave the pivot exactly on that edge. A card without a RectTransform parent should still move by the raw pixel delta with z unchanged. Drag calls made while InAsobi is true should still leave the card where it was.

@@ -1,8 +1,9 @@
 /*
  * Moves, scales and rotates the card image. AsobiCameraController calls each Begin method to
  * capture a baseline and then sends values relative to it. Dragging comes from the UI event
- * interfaces and is ignored while asobi.InAsobi() is true. isDrag is read by that controller so
- * that a drag does not also rotate.
+ * interfaces and is ignored while asobi.InAsobi() is true. The card follows the pointer on the
+ * plane of its parent rectangle and its pivot is kept inside that rectangle. isDrag is read by
+ * that controller so that a drag does not also rotate.
  */
 #define CODE_ANALYSIS
 using static DelegateList;
@@ -14,6 +15,9 @@
 public class CardMoveContoller : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     private Vector2 beginPosition;
     private Vector3 originalPos;
+    private Vector3 beginWorld;
+    private bool hasWorldStart = false;
+    private RectTransform area;
     [HideInInspector]
     public bool isDrag = false;
     private Vector3 maxScale = new Vector3(3, 3, 3);
@@ -58,6 +62,8 @@
         isDrag = true;
         beginPosition = eventData.position;
         originalPos = transform.position;
+        area = transform.parent as RectTransform;
+        hasWorldStart = ScreenToWorld(eventData, out beginWorld);
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -67,11 +73,20 @@
         if (isDrag == false) {
             return;
         }
-        // The pointer's screen-pixel offset from the drag start is added to the starting world
-        // position, and z is kept.
-        transform.position = new Vector3(originalPos.x + (eventData.position.x - beginPosition.x),
-                                           originalPos.y + (eventData.position.y - beginPosition.y),
-                                           originalPos.z);
+        Vector3 target;
+        Vector3 currentWorld;
+        if (hasWorldStart && ScreenToWorld(eventData, out currentWorld)) {
+            // The pointer's movement on the parent's plane is added to the starting world
+            // position, so the card stays under the pointer whatever the canvas scale or camera.
+            target = originalPos + (currentWorld - beginWorld);
+        } else {
+            // Without a parent rectangle the screen-pixel offset from the drag start is added to
+            // the starting world position, and z is kept.
+            target = new Vector3(originalPos.x + (eventData.position.x - beginPosition.x),
+                                 originalPos.y + (eventData.position.y - beginPosition.y),
+                                 originalPos.z);
+        }
+        transform.position = ClampToArea(target);
     }
 
     /// <summary>
@@ -80,4 +95,30 @@
     public void OnEndDrag(PointerEventData eventData) {
         isDrag = false;
     }
+
+    /// <summary>
+    /// Converts the pointer to a world point on the plane of the parent rectangle, using the
+    /// camera that pressed. Returns false when there is no parent rectangle or the plane is missed.
+    /// </summary>
+    private bool ScreenToWorld(PointerEventData eventData, out Vector3 world) {
+        world = Vector3.zero;
+        if (area == null) {
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(area, eventData.position, eventData.pressEventCamera, out world);
+    }
+
+    /// <summary>
+    /// Keeps the card's pivot inside the parent rectangle so it cannot be dragged out of reach.
+    /// </summary>
+    private Vector3 ClampToArea(Vector3 world) {
+        if (area == null) {
+            return world;
+        }
+        Vector3 local = area.InverseTransformPoint(world);
+        Rect rect = area.rect;
+        local.x = Mathf.Clamp(local.x, rect.xMin, rect.xMax);
+        local.y = Mathf.Clamp(local.y, rect.yMin, rect.yMax);
+        return area.TransformPoint(local);
+    }
 }
